The system definitions window loses the user's place. After a record is added, deleted or restored, its grid is filled afresh and nothing brings that record back into selection, so it has to be found again in a long list. The filters also drift. Deleting a country leaves the country filter unrefreshed, and changing the country or the cities in the city section does not reach the city filter used for districts. Please keep the affected record selected and in view after each reload, and keep both filters matching the stored records and the chosen country.

The four load methods each do one thing: they assign a new result to a grid's ItemsSource. LoadCountries sets it to _loc.GetCountries(true), and the others follow the same pattern. Nothing records which row was selected beforehand, and nothing selects a row afterwards. The service most likely returns new objects on every call, so WPF cannot match the old selected object to a new row and the selection goes away. That is the cause of the lost place.

Take a countries grid with ids 3, 5 and 8, where the user selects 5 and deletes it. The record's flag is flipped and the grid is reloaded. Under the present lines the grid holds three fresh rows and no selection, so undoing a mistaken delete means finding the row again. Under the new lines the id 5 is read before ItemsSource changes, the fresh row with id 5 is selected, and the restore is one click away, assuming GetCountries(true) includes deleted records, as it probably does.

Adding has the same gap in a different form. Add_Click receives the new id in created, compares it with null, and then never uses it again. If the new unit gets id 42, the present code reloads the units and leaves the user to look for it. The id is already in hand, so it only has to travel to the load method. With the new lines, 42 goes through ReloadCurrent to LoadUnits and that row ends up selected and scrolled into view.

The filter problem comes from two lists of cases that disagree. Add_Click reloads CountryFilter after a new country, while ReloadCurrent, whose own comment says the filters are not refreshed, does not. The delete toggle reloads the grid only, so a deleted country can stay on offer in the filter. Neither path touches CityFilter after a city changes, although districts depend on it. Two nearly identical switches invite this kind of drift, so I want one method that handles both paths.

The country handler has a gap as well. In district mode it reloads the city filter and then the districts, but in city mode it calls only LoadCities. Suppose the user has country 1 and city 10 chosen under districts, moves to the city section, picks country 2 and returns. The districts case just calls LoadDistricts, which still reads city 10. The window then shows country 2 above districts that belong to a city of country 1, and an added district would go under that city.

For the selection I put the work in one helper, FillGrid, which every load method calls. It takes the requested id, or the id of the row selected at that moment when none is requested, assigns the rows, and looks for that id. The alternative is to remember and restore the selection in each handler that changes something. That would miss reloads caused by the section menu, where returning to a section also rebuilds its grid, and it would repeat the same steps four times.

FillGrid searches grid.Items instead of enumerating the rows argument a second time. If a service method ever returns a lazy sequence, a second pass could produce different objects from those the grid holds, and selecting one of them would have no effect. Items always contains the objects actually displayed. The type test on AuditableEntity also skips anything that is not a record, such as the blank placeholder row a DataGrid can show when it allows new rows.

The helper's parameter is Selector, the WPF base class that provides SelectedItem and ItemsSource. Scrolling is not part of that base, so it goes through a check for DataGrid, which these grids probably are. The two extra using lines serve this parameter type and the plain IEnumerable. I leave the services alone, since everything needed is already in the values they return.

Matching by id is safe within a single grid, because each grid shows records of one kind only. When the country changes in the city section, the previously selected city id is normally not among the new rows, so the loop finishes without selecting anything. With no country or city chosen, the rows are null, the grid is emptied as it is today, and the loop finds nothing. A missing record is therefore an ordinary outcome and not an error.

For the city filter I prefer a stale flag to an unconditional reload whenever districts are opened. I have not confirmed whether the filter's Reload keeps its chosen value, and if it does not, reloading every time would discard the user's city on a simple trip to another section and back. With the flag, the city filter is reloaded only when the country has changed or a city was added, deleted or restored. EnsureCityFilter does the reload and clears the flag afterwards, so a reload that throws leaves the flag set for the next attempt.

The country handler now sets the flag on every change. In district mode EnsureCityFilter runs immediately and before LoadDistricts, which preserves the existing order. In city mode the grid reloads and the city filter waits until districts are opened. In the example with countries 1 and 2, returning to districts now reloads the city filter for country 2 before any districts are read. It may drop city 10 at that point, in which case the district grid is empty until a city of country 2 is picked.

ReloadCurrent becomes the single place that runs after a record changes. For countries it reloads the grid and then CountryFilter, the order the add path already uses. It also compares the chosen country before and after, because deleting that country may clear the choice and the city list then belongs to nothing. The handler would normally catch that through SelectionChanged, but the comparison does not depend on the event being raised. Adding an unrelated country leaves the flag alone as long as the choice is unchanged.

Two consequences deserve care. A row that stays selected after a delete means a second press of the same button addresses the same record, this time to restore it, which is what the toggle is for. Reloading the country filter after a country delete is also a new query on that path. MainWindow opens this window through its parameterless constructor and ShowDialog, and neither the constructor's signature nor the way the window closes is affected.

A test, or a manual pass if the window is awkward to automate, should pin down several things: a toggled record is still selected with its new state, an added record is selected in each of the four sections, and a deleted country leaves the country filter. It should also change the country in the city section and confirm that districts open with the right city list. Finally, a visit to the units section and back, with nothing changed, should leave the chosen city as it was.

@@ -5,11 +5,14 @@
  * loaders and quick-add callbacks. A country change reloads cities, or the city filter plus
  * districts; a city change reloads districts. Add opens a QuickAddWindow whose callback calls the
  * location or unit service. The delete toggle flips a record's deleted flag in the table for the
- * current kind and then reloads that grid.
+ * current kind and then reloads that grid. Every reload keeps the selected record selected, an add
+ * selects the new record, and the country and city filters follow changes to their own records.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -36,6 +39,12 @@
     private readonly LocationService _loc = new();
     private readonly MainUnitService _units = new();
 
+    /// <summary>
+    /// True when the city filter may no longer match the selected country or the stored cities;
+    /// EnsureCityFilter then reloads it before districts are listed.
+    /// </summary>
+    private bool _cityFilterStale;
+
     public SystemDefinitionsWindow()
     {
         InitializeComponent();
@@ -54,12 +63,14 @@
         // the Add button.
         CityFilter.Configure(() => CountryFilter.SelectedValue is { } c ? _loc.GetCities(c, false) : Array.Empty<City>(), AddCity);
 
-        // In district mode the city filter is reloaded before LoadDistricts, so the district grid
-        // reads a selection from the new country's city list.
+        // Every country change outdates the city filter. In district mode it is reloaded before
+        // LoadDistricts, so the district grid reads a selection from the new country's city list;
+        // in any other mode the reload waits until districts are opened.
         CountryFilter.SelectionChanged += (_, _) =>
         {
+            _cityFilterStale = true;
             if (_kind == Kind.Cities) LoadCities();
-            else if (_kind == Kind.Districts) { CityFilter.Reload(); LoadDistricts(); }
+            else if (_kind == Kind.Districts) { EnsureCityFilter(); LoadDistricts(); }
         };
         CityFilter.SelectionChanged += (_, _) => { if (_kind == Kind.Districts) LoadDistricts(); };
     }
@@ -115,6 +126,9 @@
                 CityFilter.Visibility = Visibility.Visible;
                 CityFilterLabel.Visibility = Visibility.Visible;
                 DistrictsGrid.Visibility = Visibility.Visible;
+                // The country or its cities may have changed in another section, so the city
+                // filter is brought up to date before its selection is read.
+                EnsureCityFilter();
                 LoadDistricts();
                 break;
             case Kind.Units:
@@ -125,17 +139,47 @@
         }
     }
 
-    private void LoadCountries() => CountriesGrid.ItemsSource = _loc.GetCountries(true);
+    private void LoadCountries(int? selectId = null) => FillGrid(CountriesGrid, _loc.GetCountries(true), selectId);
 
     /// <summary>
     /// With no country selected (or no city, for districts) the grid is cleared by setting
     /// ItemsSource to null.
     /// </summary>
-    private void LoadCities() => CitiesGrid.ItemsSource = CountryFilter.SelectedValue is { } c ? _loc.GetCities(c, true) : null;
-
-    private void LoadDistricts() => DistrictsGrid.ItemsSource = CityFilter.SelectedValue is { } c ? _loc.GetDistricts(c, true) : null;
-
-    private void LoadUnits() => UnitsGrid.ItemsSource = _units.GetAll(true);
+    private void LoadCities(int? selectId = null) => FillGrid(CitiesGrid, CountryFilter.SelectedValue is { } c ? _loc.GetCities(c, true) : null, selectId);
+
+    private void LoadDistricts(int? selectId = null) => FillGrid(DistrictsGrid, CityFilter.SelectedValue is { } c ? _loc.GetDistricts(c, true) : null, selectId);
+
+    private void LoadUnits(int? selectId = null) => FillGrid(UnitsGrid, _units.GetAll(true), selectId);
+
+    /// <summary>
+    /// Puts freshly loaded rows into a grid and selects one of them: the record with selectId, or
+    /// the one selected before the reload when selectId is null. The record is looked up by id,
+    /// and no row is selected here when it is not among the new rows.
+    /// </summary>
+    private static void FillGrid(Selector grid, IEnumerable? rows, int? selectId)
+    {
+        var id = selectId ?? (grid.SelectedItem as AuditableEntity)?.Id;
+        grid.ItemsSource = rows;
+        if (id == null) return;
+        foreach (var row in grid.Items)
+        {
+            if (row is not AuditableEntity entity || entity.Id != id) continue;
+            grid.SelectedItem = entity;
+            if (grid is DataGrid dataGrid) dataGrid.ScrollIntoView(entity);
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Reloads the city filter only if it is out of date, so an unchanged filter is left alone.
+    /// The flag is cleared last; a failed reload is tried again next time.
+    /// </summary>
+    private void EnsureCityFilter()
+    {
+        if (!_cityFilterStale) return;
+        CityFilter.Reload();
+        _cityFilterStale = false;
+    }
 
     // ==================================================================
     // Ekle / Sil-Geri Al
@@ -173,16 +217,28 @@
     }
 
     /// <summary>
-    /// Reloads only the current kind's grid; the filters are not refreshed.
-    /// </summary>
-    private void ReloadCurrent()
+    /// Called after a record of the current kind was added, deleted or restored. Reloads that
+    /// kind's grid with selectId selected (null keeps the present selection) and sees to the
+    /// filter that lists the same records.
+    /// </summary>
+    private void ReloadCurrent(int? selectId = null)
     {
         switch (_kind)
         {
-            case Kind.Countries: LoadCountries(); break;
-            case Kind.Cities: LoadCities(); break;
-            case Kind.Districts: LoadDistricts(); break;
-            case Kind.Units: LoadUnits(); break;
+            case Kind.Countries:
+                LoadCountries(selectId);
+                var before = CountryFilter.SelectedValue;
+                CountryFilter.Reload();
+                // Deleting the chosen country can clear the choice, which outdates the city list.
+                if (CountryFilter.SelectedValue != before) _cityFilterStale = true;
+                break;
+            case Kind.Cities:
+                LoadCities(selectId);
+                // The city filter is hidden in this section, so its reload can wait.
+                _cityFilterStale = true;
+                break;
+            case Kind.Districts: LoadDistricts(selectId); break;
+            case Kind.Units: LoadUnits(selectId); break;
         }
     }
 
@@ -198,16 +254,8 @@
             Kind.Units => AddUnit(),
             _ => null
         };
-        if (created == null) return;
-        switch (_kind)
-        {
-            // A new country also refreshes the country filter so it can be picked for cities and
-            // districts.
-            case Kind.Countries: LoadCountries(); CountryFilter.Reload(); break;
-            case Kind.Cities: LoadCities(); break;
-            case Kind.Districts: LoadDistricts(); break;
-            case Kind.Units: LoadUnits(); break;
-        }
+        // The new record is selected in its grid; a new country or city also reaches its filter.
+        if (created != null) ReloadCurrent(created);
     }
 
     // ------------------------------------------------------------------
